In AdditionalRequisiteChangeInfoQueryBuilder every GraphQL field name is typed out three times: where the field is requested, where it is excluded, and in the metadata table. Nothing ties the three spellings together, so a typo in one of them still compiles and only shows up as a wrong query or an exclusion that does not match. Each field name should be spelled in one place only. The public methods, the names sent, the metadata order and the IsComplex flags must all stay as they are.

The class deals with four fields: requisiteName, valueChangeDate, newValue and oldValue. For each one, the With method passes a string literal to WithScalarField, the Except method passes the same literal to ExceptField, and the metadata array carries it again as Name. That makes twelve literals for four names. The header comment admits the weakness, since it tells the reader that a name must be spelled identically in the methods and in the array. That is a rule only a person can enforce, because the compiler sees twelve unrelated strings.

The spellings agree today, so this is a matter of upkeep and not a wrong result. The cost comes with the next change. Suppose someone touches the exclusion for oldValue and types "oldvalue". It compiles, and ExceptField receives a name that no metadata entry has. I expect the base class to match on the name and so quietly leave the field in the query, though that matching lives in the base class and I would want to check it. A slip in a With method is probably worse, because the server would be asked for a field it does not know.

I want one private constant per field, used by both methods and by the array entry. A misspelled identifier such as _OldValueFeild then fails to build, and a wrong spelling of the name itself can exist in only one place, where it is easy to compare with the schema. I keep the leading underscore followed by a capital, as _AllFieldMetadata has it, and put the constants in the BuilderMetadata region directly above the array, since they describe the same thing.

The code suggests two other routes. The methods could read the name out of the array, for example _AllFieldMetadata[3].Name for oldValue, but that ties each method to a position, and reordering the entries would silently swap fields, which is a worse trap than the present one. Deriving the names with nameof does not work either: the members are called WithOldValue and ExceptOldValue, while the schema name is oldValue in camel case. I also leave the repeated include and skip array in the With methods alone. It is a separate repetition, and hiding it behind a helper would do nothing for the spelling problem.

Behaviour should be identical. WithValueChangeDate("changedAt") today calls WithScalarField with "valueChangeDate", "changedAt" and an array of two nulls; with the constant it passes exactly the same three arguments. ExceptNewValue() passes "newValue" to ExceptField before and after. Because these are compile-time constants, there is no initialisation order to worry about between them and the static array, which would need some thought if they were static readonly fields.

Two details need care. valueChangeDate is flagged IsComplex = true even though it is requested through WithScalarField, and the comment above the array explains that as deliberate, so the flag and that comment stay untouched. The header comment does have to change, because its warning about identical spelling no longer describes a duty of the reader; it should say that each name is spelled once and shared. The constants are private, so callers gain no new surface and the method signatures keep their optional alias, include and skip parameters.

A test worth having would pin the output and not the constants: AllFields returns requisiteName, valueChangeDate, newValue and oldValue in that order, with only the second marked complex. Beyond that, for each field, a query built with the With method should contain the literal schema name, and calling the matching Except method afterwards should take it out again. Such a test should write the names out as plain strings, so that an accidental change to a constant is caught.

@@ -2,8 +2,8 @@
  * Selects fields of the AdditionalRequisiteChangeInfo GraphQL type for a query. Each field has two
  * methods: a With method that hands the field name, an optional alias and an include/skip
  * directive pair to the base WithScalarField, and an Except method that passes the same name to
- * ExceptField. The static metadata array holds the same four names and is returned by AllFields,
- * so a name must be spelled identically in the methods and in the array.
+ * ExceptField. The static metadata array holds the same four names and is returned by AllFields.
+ * Each name is spelled once, in a private constant that the methods and the array share.
  */
 using System.Collections.Generic;
 
@@ -20,39 +20,45 @@
 		/// when the caller leaves that argument out.
 		/// </summary>
 		public AdditionalRequisiteChangeInfoQueryBuilder WithRequisiteName(string alias = null, IncludeDirective include = null, SkipDirective skip = null) =>
-			WithScalarField("requisiteName", alias, new GraphQlDirective[]{include, skip});
+			WithScalarField(_RequisiteNameField, alias, new GraphQlDirective[]{include, skip});
 
-		public AdditionalRequisiteChangeInfoQueryBuilder ExceptRequisiteName() => ExceptField("requisiteName");
+		public AdditionalRequisiteChangeInfoQueryBuilder ExceptRequisiteName() => ExceptField(_RequisiteNameField);
 
 
 		public AdditionalRequisiteChangeInfoQueryBuilder WithValueChangeDate(string alias = null, IncludeDirective include = null, SkipDirective skip = null) =>
-			WithScalarField("valueChangeDate", alias, new GraphQlDirective[]{include, skip});
+			WithScalarField(_ValueChangeDateField, alias, new GraphQlDirective[]{include, skip});
 
-		public AdditionalRequisiteChangeInfoQueryBuilder ExceptValueChangeDate() => ExceptField("valueChangeDate");
+		public AdditionalRequisiteChangeInfoQueryBuilder ExceptValueChangeDate() => ExceptField(_ValueChangeDateField);
 
 
 		public AdditionalRequisiteChangeInfoQueryBuilder WithNewValue(string alias = null, IncludeDirective include = null, SkipDirective skip = null) =>
-			WithScalarField("newValue", alias, new GraphQlDirective[]{include, skip});
+			WithScalarField(_NewValueField, alias, new GraphQlDirective[]{include, skip});
 
-		public AdditionalRequisiteChangeInfoQueryBuilder ExceptNewValue() => ExceptField("newValue");
+		public AdditionalRequisiteChangeInfoQueryBuilder ExceptNewValue() => ExceptField(_NewValueField);
 
 
 		public AdditionalRequisiteChangeInfoQueryBuilder WithOldValue(string alias = null, IncludeDirective include = null, SkipDirective skip = null) =>
-			WithScalarField("oldValue", alias, new GraphQlDirective[]{include, skip});
+			WithScalarField(_OldValueField, alias, new GraphQlDirective[]{include, skip});
 
-		public AdditionalRequisiteChangeInfoQueryBuilder ExceptOldValue() => ExceptField("oldValue");
+		public AdditionalRequisiteChangeInfoQueryBuilder ExceptOldValue() => ExceptField(_OldValueField);
 
 		#region BuilderMetadata
+		// Field names exactly as the GraphQL schema spells them.
+		private const string _RequisiteNameField = "requisiteName";
+		private const string _ValueChangeDateField = "valueChangeDate";
+		private const string _NewValueField = "newValue";
+		private const string _OldValueField = "oldValue";
+
 		/// <summary>
 		/// valueChangeDate is added through WithScalarField but is flagged IsComplex = true here,
 		/// because the flag is set on each entry by hand and is not derived from the method that
 		/// requests the field.
 		/// </summary>
 		private static readonly GraphQlFieldMetadata[] _AllFieldMetadata = {
-			new GraphQlFieldMetadata{Name = "requisiteName", IsComplex = false},
-			new GraphQlFieldMetadata{Name = "valueChangeDate", IsComplex = true},
-			new GraphQlFieldMetadata{Name = "newValue", IsComplex = false},
-			new GraphQlFieldMetadata{Name = "oldValue", IsComplex = false},
+			new GraphQlFieldMetadata{Name = _RequisiteNameField, IsComplex = false},
+			new GraphQlFieldMetadata{Name = _ValueChangeDateField, IsComplex = true},
+			new GraphQlFieldMetadata{Name = _NewValueField, IsComplex = false},
+			new GraphQlFieldMetadata{Name = _OldValueField, IsComplex = false},
 		};
 		#endregion
 	}
